The unit viewer camera can be pitched and zoomed without end. A long vertical drag takes the view over the top until it is upside down, and steady scrolling or pinching pushes the camera through the unit or so far back that the unit is lost.

Scene authors should be able to set, per viewer, how far the camera may pitch each way and how far it may zoom in and out, both counted from its starting pose. Pitch and zoom should be limited independently. Limits are off unless chosen, so existing viewers behave as they do today.

Pitch and zoom are both applied as bare relative steps. In Rotate, any vertical delta with a magnitude above 1 is multiplied by RotationSpeed and handed straight to the child camera's transform. Zoom does the same with its value and PinchSpeed along the camera's forward axis. Neither method remembers what it has already applied, so there is nothing to compare a step against and nothing that could ever say stop.

For a viewer meant for looking at a unit, that is awkward. With RotationSpeed at 2, a vertical delta of 10 turns the camera 20 degrees. Ten such steps in the same direction make 200 degrees, so a camera that starts level ends up upside down. Zoom drifts in the same way: a scroll of 1 is worth 0.25 units, so forty of them carry the camera 10 units forward regardless of what is in front of it, and scrolling the other way backs it off just as freely.

What I want is a pair of independent, opt-in ranges, one for pitch and one for zoom, each with a switch that is off by default. A default-on limit would change how every existing viewer feels, and no single range suits every unit size, so the scene author has to choose. The fields are public with initial values, like the speed settings already there, so they appear in the inspector next to them.

The first design question is where to measure from. Reading the pitch back from the transform's Euler angles looks tempting, but the X angle is ambiguous once the camera goes past vertical, and that is precisely the region a limit has to reason about. It would also need special handling for the jump between 0 and 360. Instead I keep two running totals, one for pitch in degrees and one for zoom in units of travel. Both start at zero, so the limits count from whatever pose the scene gives the camera. If some other script moved the child camera directly, the totals would not know; I think that is unlikely here, but it is worth checking.

For zoom, the total is signed travel along the camera's own forward axis, not the distance to the rig or to the unit. The two differ once someone zooms, pitches and zooms again, because forward has changed direction in between. A true distance limit would need a notion of what the camera is looking at, and these methods have none. Signed travel matches what Zoom actually does, and it puts a firm stop on endless scrolling in either direction, which is the actual complaint.

Both cases need the same arithmetic: given the total so far, a requested step and a range, return the part of the step that fits. A small shared helper does that. With a maximum pitch of 45 and three steps of 20 degrees, today the camera turns 60 degrees; with the limit on, it takes 20, then 20, then only 5, and a fourth step yields 0. For zoom with a maximum of 10 and a total of 9.9, a scroll of 1 asks for 0.25 and gets about 0.1, where today it gets the full 0.25.

A total can already lie outside the range, for example when a limit is switched on, or tightened, while the viewer is in use. A plain clamp would snap the camera back on the next tiny input, which looks like a glitch. So the helper widens the range just enough to include the current total: from a pitch of 60 with a maximum of 45, a step of -5 is allowed in full and a step of +5 becomes 0. The camera can come back but cannot go further out. If someone enters a minimum above the maximum, a camera at its starting pose cannot wander outside the span between the two values, which is tolerable for a setup mistake.

For switching on late to work, the totals have to be maintained even while the limits are off. Pitch has one extra wrinkle there: after a full free turn the camera faces the same way again, but a raw total would read 360 and a newly enabled limit would treat it as far outside. While unlimited, I therefore fold the total into half a turn either way with Mathf.DeltaAngle, so 400 reads as 40. With the limit on, I leave it unfolded, so a range wider than 180 still behaves.

With both switches off, the pitch step is still the vertical delta times RotationSpeed and the zoom step is still the value times PinchSpeed, so the motion is what it was. The threshold of 1 on the vertical delta stays in front of the pitch step, and the yaw condition is untouched. UnitViewer only calls Pause and Resume on this component, and neither needs to change. Two comments in Update state exact zoom amounts for an example pinch and scroll; those hold only while no limit intervenes, so they should say so, and the header should mention the limits.

Tests should pin down the unlimited steps first, then the shortened step at each end of both ranges, in both directions. They should also cover the outside-the-range case, where moving back works at once and moving further out does nothing, and a limit enabled after more than one free turn. Finally, limiting pitch alone must leave zoom free, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Moves and turns a viewer rig from mouse or touch input while it is not paused. This transform
  * pans and yaws, while the child camera _target pitches and zooms along its own forward axis.
+ * Pitch and zoom can each be limited to a range around the pose the camera starts in.
  */
 using UnityEngine;
 
@@ -14,7 +15,24 @@
 	public float RotationSpeed = 2.0f;
 	public float RotationFill = 5.0f;
 
+	// Optional pitch limits in degrees, measured from the camera's starting pose. A positive
+	// pitch looks further down.
+	public bool LimitPitch = false;
+	public float MinPitch = -45.0f;
+	public float MaxPitch = 45.0f;
+
+	// Optional zoom limits in units of travel along the camera's forward axis, also measured
+	// from the starting pose. A positive zoom is further in.
+	public bool LimitZoom = false;
+	public float MinZoom = -10.0f;
+	public float MaxZoom = 10.0f;
+
 	private Vector3 _lastMousePosition = Vector3.zero;
+
+	// Pitch and zoom applied so far. Both are kept up to date while the limits are off, so that
+	// a limit switched on later still counts from the starting pose.
+	private float _pitch = 0.0f;
+	private float _zoom = 0.0f;
 
 	private bool IsActive = true;
 
@@ -49,7 +67,19 @@
 			// the view.
 			if (Mathf.Abs(vertical) > 1)
 			{
-				_target.transform.Rotate(Vector3.right, vertical * RotationSpeed, Space.Self);
+				var pitchStep = vertical * RotationSpeed;
+				if (LimitPitch)
+				{
+					pitchStep = LimitStep(_pitch, pitchStep, MinPitch, MaxPitch);
+					_pitch += pitchStep;
+				}
+				else
+				{
+					// A full free turn ends where it began, so the total is kept within half a
+					// turn either way.
+					_pitch = Mathf.DeltaAngle(0, _pitch + pitchStep);
+				}
+				_target.transform.Rotate(Vector3.right, pitchStep, Space.Self);
 			}		
 			if (Mathf.Abs(horizontal) > 1)
 			{
@@ -58,11 +88,26 @@
 		}
 	}
 
+	// Returns the part of step that keeps the total between min and max. A total that is already
+	// outside, e.g. because a limit was just switched on, may move back but not further out.
+	static float LimitStep(float total, float step, float min, float max)
+	{
+		var lower = Mathf.Min(min, total);
+		var upper = Mathf.Max(max, total);
+		return Mathf.Clamp(total + step, lower, upper) - total;
+	}
+
 	void Zoom(float value)
 	{
 		if (_target != null)
 		{
-			_target.transform.Translate(Vector3.forward * value * PinchSpeed, Space.Self);
+			var zoomStep = value * PinchSpeed;
+			if (LimitZoom)
+			{
+				zoomStep = LimitStep(_zoom, zoomStep, MinZoom, MaxZoom);
+			}
+			_zoom += zoomStep;
+			_target.transform.Translate(Vector3.forward * zoomStep, Space.Self);
 		}
 	}
 
@@ -99,7 +144,7 @@
 
 					// Spreading the fingers gives a positive difference and moves the camera
 					// forward; e.g. spacing growing from 100 to 120 pixels zooms 20 × 0.05 = 1
-					// unit.
+					// unit, or less where a zoom limit cuts it short.
 					var deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
 					Zoom(deltaMagnitudeDiff);
@@ -112,7 +157,8 @@
 		}
 		else
 		{
-			// A scroll of 1 zooms 1 × 5 × 0.05 = 0.25 units.
+			// A scroll of 1 zooms 1 × 5 × 0.05 = 0.25 units, or less where a zoom limit cuts it
+			// short.
 			if (Mathf.Abs(Input.mouseScrollDelta.y) > 0.1f)
 			{
 				Zoom(Input.mouseScrollDelta.y*5.0f);
